In the string overload of `MSG.Show`, the code for the three dialog buttons is written out three times. Each copy shows or hides a button, sets its caption, wires a click that records the caption and closes the window, and collapses the width when the button is unused. The enum overload likewise repeats a full `Show` call in every case of its switch. Any change to how a button behaves has to be made in three places and can drift. Button setup should live in one place and the enum mapping should read as a caption table. Dialog behaviour and return values must stay exactly as they are.

The string overload of `Show` builds a new `lhMessageBox` and then configures `btnYes`, `btnNo` and `btnExit` with three near-identical if/else blocks. The only differences between the blocks are the control and the caption variable (`btn1`, `btn2` or `btn3`).

When the caption is not empty, the block makes the button visible, puts the caption in `Content`, and adds a click handler that writes the caption into `mg.ButtonClicked` and calls `mg.Close()`. When the caption is empty, the block sets `Visibility.Hidden` and `Width = 0`. The comment on the first copy explains why: a hidden element still reserves layout space.

This is roughly thirty-six lines expressing one rule three times. If someone later changes the collapse behaviour, the click handling or the comment, the three copies can easily end up out of step.

I will pull that rule into a private static helper that takes the dialog, the button and its caption. The button parameter needs a type that exposes `Click`, `Content`, `Visibility` and `Width`. `System.Windows.Controls.Primitives.ButtonBase` declares `Click` and inherits the other three from `ContentControl`, `UIElement` and `FrameworkElement`. The three buttons on `lhMessageBox` are probably ordinary WPF `Button`s, which derive from `ButtonBase`. Typing the parameter as `ButtonBase` rather than `Button` also accepts any other button-derived control the XAML might use. It asks for no more than the existing code already uses, and it needs no new using directive because I write the name fully qualified, as the file already does with `System.Windows.Media.Brushes`.

The helper's lambda captures the dialog and the caption parameter. Each call to the helper has its own caption, so a click on `btnNo` still reports `btn2` and nothing else. Every `Show` call still creates a fresh window, so handlers still never accumulate. The comment that says so stays true, but it speaks of handlers "added below", and after the change they are wired through the helper. I will reword it slightly so it still describes what happens. The "Width 0" comment moves into the helper with the code it explains.

A different route would be to put the three buttons and captions into arrays and loop over them. For three fixed controls that is less readable than three one-line calls, and it would need a temporary array of controls on every call. A local function inside `Show` would also work. A private static method matches the file better, though: everything here is a plain static member, and a method does not depend on the language version allowing local functions.

The enum overload has a smaller version of the same problem. Every case of its switch calls the string `Show` with a different set of captions:
- `OK` passes "OK", "", "".
- `YesNoCancel` passes "Yes", "No", "Cancel".
- `OKCancel` passes "OK", "Cancel".
- `YesNo` passes "Yes", "No".
- `default` passes "OK", "".

The `OK` case and the `default` case produce exactly the same dialog, because the defaulted third caption is "". Two-caption calls and three-caption calls with an explicit "" are also equivalent.

I will have the switch pick a three-element caption array and make one `Show` call after it. The `OK` case folds into `default`, and the comment changes to say that OK and anything outside the named choices get a single OK button. `ret` then gets its value from that single call instead of being pre-set to "Cancel" and overwritten in every branch. The "Cancel" initial value was never observable, because every path assigned `ret`.

I am deliberately leaving the rest of the enum overload alone. `mbr` is initialised to `MessageBoxResult.OK` and then overwritten by `Enum.TryParse`, and the existing comment explains the Escape case. Rewriting that is a separate concern, and the comment there is still accurate.

Checking examples against the current and new code. `MSG.Show("Save?", "File", MessageBoxButton.YesNo)` today runs `Show(message, title1, "Yes", "No")`, where `btn3` defaults to "". So `btnExit` is hidden with width 0, and clicking No returns "No", which parses to `MessageBoxResult.No`. With the new code the switch yields { "Yes", "No", "" }, the single call passes those three strings, and the helper gives the same visibility, widths and handlers. The result is still `MessageBoxResult.No`.

For `MessageBoxButton.OK`, today both `btnNo` and `btnExit` are hidden and `btnYes` reads "OK". The new default branch yields { "OK", "", "" }, with the same outcome. If the dialog is closed with Escape, `ButtonClicked` stays empty in both versions, so `TryParse` fails and the result is `MessageBoxResult.None`.

Callers are unaffected. The public signatures of both `Show` overloads, `Start`, `HasLics` and the three `BTN*Foreground` fields do not change. The foreground reset after `ShowDialog` is untouched. `lhMessageBox` still reads `HasLics` and the three brushes on load, and one caller still sets `HasLics` and then calls `Show` with a joined string, exactly as before. The helper is private, so nothing outside can come to depend on it. `img` remains unused, as it is today.

A test should pin the observable contract:
- For each `MessageBoxButton` value, the dialog shows the expected captions.
- Unused buttons end up `Hidden` with `Width` 0.
- Clicking each visible button returns its caption from the string overload and the matching `MessageBoxResult` from the enum overload.

A further case should pass a value outside the four named choices, cast from an integer, and confirm that a single OK button appears. Because the dialog is modal, such a test would probably need to drive it from a dispatcher callback that clicks a button once the window has loaded.

@@ -55,16 +55,16 @@
         /// <returns></returns>
         public static System.Windows.MessageBoxResult Show(string message, string title1 = "", System.Windows.MessageBoxButton msb = System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage img = System.Windows.MessageBoxImage.None)
         {
-            string ret = "Cancel";
+            string[] captions;
             switch (msb)
             {
-                case System.Windows.MessageBoxButton.OK: ret = Show(message, title1, "OK", "", ""); break;
-                case System.Windows.MessageBoxButton.YesNoCancel: ret = Show(message, title1, "Yes", "No", "Cancel"); break;
-                case System.Windows.MessageBoxButton.OKCancel: ret = Show(message, title1, "OK", "Cancel"); break;
-                case System.Windows.MessageBoxButton.YesNo: ret = Show(message, title1, "Yes", "No"); break;
-                // Values outside the four named choices get a single OK button.
-                default: ret = Show(message, title1, "OK", ""); break;
+                case System.Windows.MessageBoxButton.YesNoCancel: captions = new[] { "Yes", "No", "Cancel" }; break;
+                case System.Windows.MessageBoxButton.OKCancel: captions = new[] { "OK", "Cancel", "" }; break;
+                case System.Windows.MessageBoxButton.YesNo: captions = new[] { "Yes", "No", "" }; break;
+                // OK and values outside the four named choices get a single OK button.
+                default: captions = new[] { "OK", "", "" }; break;
             }
+            string ret = Show(message, title1, captions[0], captions[1], captions[2]);
             MessageBoxResult mbr = System.Windows.MessageBoxResult.OK;
 
             // Example: clicking Yes gives "Yes", which parses to MessageBoxResult.Yes. Closing
@@ -75,7 +75,7 @@
         }
         public static string Show(string message, string title1, string btn1, string btn2 = "", string btn3 = "")
         {
-            // Each call builds a new window, so the click handlers added below never pile up
+            // Each call builds a new window, so the click handlers wired up below never pile up
             // across calls.
             var mg = new lhMessageBox();
             {
@@ -83,41 +83,9 @@
                 // An empty title keeps the title bar's existing caption.
                 if (title1 != "") mg.TitleBar.lbToc.Content = title1;
 
-                if (btn1 != "")
-                {
-                    mg.btnYes.Visibility = Visibility.Visible;
-                    mg.btnYes.Content = btn1;
-                    mg.btnYes.Click += (s1, e1) => { mg.ButtonClicked = btn1; mg.Close(); };
-                }
-                else
-                {
-                    // Width 0 is needed because a Hidden element still reserves layout space; with
-                    // it, the unused button takes no room.
-                    mg.btnYes.Visibility = Visibility.Hidden;
-                    mg.btnYes.Width = 0;
-                }
-                if (btn2 != "")
-                {
-                    mg.btnNo.Visibility = Visibility.Visible;
-                    mg.btnNo.Content = btn2;
-                    mg.btnNo.Click += (s1, e1) => { mg.ButtonClicked = btn2; mg.Close(); };
-                }
-                else
-                {
-                    mg.btnNo.Visibility = Visibility.Hidden;
-                    mg.btnNo.Width = 0;
-                }
-                if (btn3 != "")
-                {
-                    mg.btnExit.Visibility = Visibility.Visible;
-                    mg.btnExit.Content = btn3;
-                    mg.btnExit.Click += (s1, e1) => { mg.ButtonClicked = btn3; mg.Close(); };
-                }
-                else
-                {
-                    mg.btnExit.Visibility = Visibility.Hidden;
-                    mg.btnExit.Width = 0;
-                }
+                SetupButton(mg, mg.btnYes, btn1);
+                SetupButton(mg, mg.btnNo, btn2);
+                SetupButton(mg, mg.btnExit, btn3);
                 // Blocks until a button handler, Escape or another close path shuts the window;
                 // ButtonClicked stays empty unless a button set it.
                 mg.ShowDialog();
@@ -127,5 +95,26 @@
             BTN3Foreground = System.Windows.Media.Brushes.White;
             return mg.ButtonClicked;
         }
+
+        /// <summary>
+        /// Shows btn with the given caption and, when it is clicked, records the caption as
+        /// ButtonClicked and closes the dialog. An empty caption hides the button instead.
+        /// </summary>
+        private static void SetupButton(lhMessageBox mg, System.Windows.Controls.Primitives.ButtonBase btn, string caption)
+        {
+            if (caption != "")
+            {
+                btn.Visibility = Visibility.Visible;
+                btn.Content = caption;
+                btn.Click += (s1, e1) => { mg.ButtonClicked = caption; mg.Close(); };
+            }
+            else
+            {
+                // Width 0 is needed because a Hidden element still reserves layout space; with
+                // it, the unused button takes no room.
+                btn.Visibility = Visibility.Hidden;
+                btn.Width = 0;
+            }
+        }
     }
 }
